Text boxes whose text runs right to left export badly to XAML. Each line keeps only the position and width of its first character, so the text starts near the right edge and runs past its box, and the width of trailing spaces comes off the wrong side. Such lines should cover exactly the visible text, with punctuation on the side where the report shows it. A line that opens with a right-to-left word in an ordinary box needs the same care over its bounds. Invisible direction characters in the Text value of right-to-left boxes are acceptable. Left-to-right text must export as it does today.

The export measures one rectangle per character, and the measuring format already carries the box's direction, so the rectangles it gets back should describe a right-to-left line correctly. The trouble starts afterwards, when ExportControl folds those rectangles into lines. The code there assumes that a line always begins at its left edge and grows to the right, which holds for Latin text and fails for Hebrew or Arabic.

The cause is a single test. A character's rectangle joins lineBounds only when lineBounds.Left is smaller than the rectangle's Left. In right-to-left text the first character has the rightmost rectangle and every later one lies further left, so the test is false each time. The characters are still appended to the StringBuilder, so the full text goes out with the box of one letter.

Some numbers make this concrete. Take a right-to-left box with a content area 400 wide whose origin is the box's own origin, and a line of two letters at X 380 width 20 and X 365 width 15. Today the line goes to WriteText with X 380 and width 20, although it holds both letters. The right answer is X 365 and width 35, and that is what the union of the two rectangles gives.

Trailing whitespace adds a second error. TrimEnd subtracts the width of the trailing spaces and leaves X alone, which is only right when they sit on the right. Put one space of width 10 at X 355 after the two letters above. Today the width drops from 20 to 10, because the space never joined the bounds but is still subtracted. Once the line grows properly it covers X 355 width 45, and trimming has to give X 365 width 35, so the left edge must move by the width of the spaces as well.

For the growth rule I see no need to look at the box's direction. Any rectangle that is not empty belongs to the line, whichever side it falls on, so I take the union for those and keep the old condition beside it. Everything that widened a line before still widens it, and a visible rectangle further left now does too. Empty rectangles stay out unless they pass the old test, which matters because an empty region probably reports the origin and would drag a right-hand line all the way to X 0.

Making growth independent of the flag also settles a case that a check on RightToLeft would miss. In an ordinary box, a line that opens with a Hebrew word of three letters at X 20, 10 and 0, each 10 wide, goes out today with X 20 and width 10. With the new rule it is X 0 and width 30. Its trailing spaces follow the box's left-to-right direction, so they sit on the right and the present trimming is correct for it.

Trimming does depend on the box's direction, since whitespace at the end of a line falls on the side where the paragraph ends. TrimEnd therefore needs the RightToLeft value. I prefer shifting X by the union's width to recomputing the bounds from the remaining characters, because the final line may have been replaced by an ellipsis or a space placed at the last visible character, and then its text no longer corresponds to a range of source characters.

Correct bounds are not enough for punctuation. A TextBlock lays its text out left to right by default, so an exclamation mark after a Hebrew word is drawn on the right, while the measured layout has it on the left. The natural XAML answer would be FlowDirection, but that probably mirrors the element's own coordinate space, which would upset the rotation about its corner, and some older XAML runtimes may not know the attribute. Wrapping the text in the Unicode right-to-left embedding characters keeps the element's geometry as it is and fixes the order inside the line.

The embedding goes after the leading {} escape, which has to remain the first thing in the attribute value. For a right-to-left box holding the letters א and ב, the value becomes {}, U+202B, the two letters, then U+202C; for any other box it is still {} and the text. Trailing spaces can stay in the string, as they do now. Under the bidirectional rules, whitespace at the end of a line takes the paragraph's direction, which is left to right inside the TextBlock, so it hangs off the right side and does not push the letters.

ExportControl finishes a line in two places, once when Y changes and once after the loop, and it chooses between ellipsis and space in two places as well. Passing the direction through both copies would be easy to get half right. I would sooner gather the lines first, in a method that returns them already trimmed and moved by the content rectangle's location, and leave ExportControl to write them in order. A small private class holding the text and the bounds keeps the growth rule in one spot.

The gathering has to keep its other rules exactly. A line still breaks when Y differs, empty rectangles that share the line's Y still set hasStrip, and the marker still replaces either the first character of the next line or the whole last line. ExportControl still returns what the last WriteText call gives it, including null, and an empty rectangle array still writes nothing. The order of the elements does not change either, because nothing is written between lines today except the lines themselves.

For left-to-right text the results stay put. Take "ab " with rectangles at X 0 width 10, X 10 width 10 and X 20 width 5. Today the union is 25 wide and trimming leaves X 0 and width 20. Under the new rule each rectangle still lies to the right of the line's left edge, the union is the same 25, and the untouched branch of TrimEnd again gives 20.

Two things still have to be checked. The rotation and brush handling in WriteText probably work from the same bounds and so should benefit without being touched, but a right-to-left box at 90 and 270 degrees deserves a look. I also don't know how measuring reports Arabic combining marks; if they come back empty on any line but the first, the Y comparison would split the line there, as it does today, and that would be a separate piece of work.

Tests should pin the geometry and the text value more than the look of the result. I would cover a right-to-left line with and without trailing spaces, one ending in punctuation, one trimmed with an ellipsis, and an ordinary box that opens with a Hebrew word. Each should have the Canvas.Left and Width of the visible characters. A left-to-right report with several wrapped lines should give the same XAML before and after, attribute for attribute.

@@ -3,11 +3,13 @@
  * out the text and reading back each character's box. ExportControl asks GetRectangleRange for one
  * rectangle per character that is not CR or LF. Those rectangles come from measuring the whole
  * text on a cached Graphics, using a StringFormat built from the box's alignment, direction and
- * trimming. ExportControl groups characters whose rectangles share a Y into lines, takes trailing
- * whitespace width off with TrimEnd, and hands each line to WriteText, which positions, styles and
- * rotates the TextBlock. Runs of characters whose rectangles come back empty are replaced by an
- * ellipsis or a space.
+ * trimming. GetLines groups characters whose rectangles share a Y into lines and takes trailing
+ * whitespace width off with TrimEnd; ExportControl hands each line to WriteText, which positions,
+ * styles and rotates the TextBlock. Runs of characters whose rectangles come back empty are
+ * replaced by an ellipsis or a space. Boxes marked RightToLeft lose trailing whitespace on the
+ * left, and their text is embedded as right-to-left.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using GarteTo.Framework.Drawing;
 using GarteTo.Reporting.DOM;
@@ -23,6 +25,12 @@
 	{
 		private const string ellipsis = "…";
 		/// <summary>
+		/// Unicode RIGHT-TO-LEFT EMBEDDING and POP DIRECTIONAL FORMATTING; text between them is
+		/// ordered as a right-to-left paragraph whatever the direction of the TextBlock.
+		/// </summary>
+		private const string rightToLeftStart = "\u202B";
+		private const string rightToLeftEnd = "\u202C";
+		/// <summary>
 		/// Created on the first measurement by GetTempGraphics and kept for the adapter's lifetime,
 		/// so every later measurement reuses the same Graphics.
 		/// </summary>
@@ -88,9 +96,27 @@
 		}
 
 		/// <summary>
+		/// The text that stands in for characters left out by trimming: the ellipsis for the
+		/// ellipsis trimming modes, a space for the others.
+		/// </summary>
+		private string GetStripText(TextBox textBox)
+		{
+			switch (textBox.StringTrimming)
+			{
+				case StringTrimming.EllipsisCharacter:
+				case StringTrimming.EllipsisPath:
+				case StringTrimming.EllipsisWord:
+					return ellipsis;
+				default:
+					return " ";
+			}
+		}
+
+		/// <summary>
 		/// Returns one rectangle per character of the text that is not CR or LF, in text order, so
-		/// index i matches character i of the text with newlines removed, which ExportControl
-		/// relies on; rectangles are relative to the content area's top-left.
+		/// index i matches character i of the text with newlines removed, which GetLines relies
+		/// on; rectangles are relative to the content area's top-left. Where text runs right to
+		/// left, later characters of a line lie further left.
 		/// </summary>
 		private VectorRectangle[] GetRectangleRange(TextBox t)
 		{
@@ -191,6 +217,34 @@
 		}
 
 		/// <summary>
+		/// One visual line of a text box: the characters gathered for it and the rectangle they
+		/// cover.
+		/// </summary>
+		private class TextLine
+		{
+			public readonly StringBuilder Text;
+			public VectorRectangle Bounds;
+
+			public TextLine(string text, VectorRectangle bounds)
+			{
+				Text = new StringBuilder(text);
+				Bounds = bounds;
+			}
+
+			/// <summary>
+			/// Adds a character and widens the line to cover it. A visible character counts on
+			/// either side of the line, because right-to-left text grows to the left.
+			/// </summary>
+			public void Append(char character, VectorRectangle charBounds)
+			{
+				Text.Append(character);
+				// An empty rectangle must not pull the left edge of the line towards the origin.
+				if (Bounds.Left < charBounds.Left || !charBounds.IsEmpty)
+					Bounds |= charBounds;
+			}
+		}
+
+		/// <summary>
 		/// Writes one TextBlock for a line and returns it, or returns null without writing when the
 		/// text or bounds are empty; bounds is relative to the text box.
 		/// </summary>
@@ -239,7 +293,7 @@
 			if (!string.IsNullOrEmpty(textBox.Hyperlink))
 				textElement.SetAttribute("Tag", textBox.Hyperlink);
 
-			textElement.SetAttribute("Text", this.FilterText(text));
+			textElement.SetAttribute("Text", this.FilterText(text, textBox.RightToLeft));
 			textElement.SetAttribute("Canvas.Left", XamlBuilder.ConvertInternalUnitToPixel(x));
 			textElement.SetAttribute("Canvas.Top", XamlBuilder.ConvertInternalUnitToPixel(y));
 			textElement.SetAttribute("Width", width);
@@ -262,10 +316,14 @@
 
 		/// <summary>
 		/// A leading {} is the XAML escape that stops a value beginning with a brace from being
-		/// read as a markup extension.
-		/// </summary>
-		private string FilterText(string text)
-		{
+		/// read as a markup extension. Right-to-left text is embedded after the escape, so that
+		/// punctuation falls on the same side as in the measured layout; the TextBlock itself
+		/// stays left-to-right, which leaves its position and rotation alone.
+		/// </summary>
+		private string FilterText(string text, bool rightToLeft)
+		{
+			if (rightToLeft)
+				return "{}" + rightToLeftStart + text + rightToLeftEnd;
 			return "{}" + text;
 		}
 
@@ -273,9 +331,10 @@
 		/// Narrows bounds by the width of trailing whitespace in sb. end is one past the line's
 		/// last character, so the k-th trailing space is charBounds[end − k]; those rectangles are
 		/// unioned and the union's width subtracted. A line "ab  " ending before index 10 unions
-		/// rectangles 9 and 8, and two 12-unit spaces take 24 off the width.
-		/// </summary>
-		private VectorRectangle TrimEnd(VectorRectangle bounds, StringBuilder sb, VectorRectangle[] charBounds, int end)
+		/// rectangles 9 and 8, and two 12-unit spaces take 24 off the width. In a right-to-left
+		/// box the line ends on the left, so the left edge also moves right by those 24 units.
+		/// </summary>
+		private VectorRectangle TrimEnd(VectorRectangle bounds, StringBuilder sb, VectorRectangle[] charBounds, int end, bool rightToLeft)
 		{
 			int countTrim = 0;
 			var spaceRect = VectorRectangle.Empty;
@@ -288,7 +347,73 @@
 				else
 					spaceRect |= charBounds[end - countTrim];
 			}
+			if (rightToLeft)
+				return new VectorRectangle(bounds.X + spaceRect.Width, bounds.Y, bounds.Width - spaceRect.Width, bounds.Height);
 			return new VectorRectangle(bounds.X, bounds.Y, bounds.Width - spaceRect.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Trims a gathered line and moves it by the content rectangle's location into box
+		/// coordinates. end is one past the line's last character.
+		/// </summary>
+		private void FinishLine(TextLine line, TextBox textBox, VectorRectangle[] charsBounds, int end)
+		{
+			line.Bounds = TrimEnd(line.Bounds, line.Text, charsBounds, end, textBox.RightToLeft);
+			line.Bounds.Location = line.Bounds.Location + textBox.ContentRectangle.Location;
+		}
+
+		/// <summary>
+		/// Groups the characters into visual lines, in text order. text has no newlines, so
+		/// character i belongs to charsBounds[i]. The bounds of the returned lines are trimmed and
+		/// relative to the text box.
+		/// </summary>
+		private List<TextLine> GetLines(TextBox textBox, string text, VectorRectangle[] charsBounds)
+		{
+			List<TextLine> lines = new List<TextLine>();
+			if (charsBounds.Length == 0)
+				return lines;
+
+			TextLine line = new TextLine(text[0].ToString(), charsBounds[0]);
+			VectorRectangle charBounds = charsBounds[0];
+			VectorRectangle lastNotEmptyCharacterBounds = default(VectorRectangle);
+			bool hasStrip = false;
+			for (int i = 1; i < charsBounds.Length; i++)
+			{
+				// lastNotEmptyCharacterBounds keeps the last visible rectangle seen before an
+				// empty one.
+				if (!charsBounds[i].IsEmpty)
+					charBounds = charsBounds[i];
+				else
+					lastNotEmptyCharacterBounds = charBounds;
+
+				// Characters join the current line while their rectangle has the line's Y.
+				if (line.Bounds.Y == charsBounds[i].Y)
+				{
+					if (charsBounds[i].IsEmpty) hasStrip = true;
+					line.Append(text[i], charsBounds[i]);
+					continue;
+				}
+
+				FinishLine(line, textBox, charsBounds, i);
+				lines.Add(line);
+
+				// After a run of empty rectangles, if the last visible character shares the new
+				// rectangle's Y, the next line starts with the strip text instead of the
+				// character.
+				if (hasStrip && lastNotEmptyCharacterBounds.Y == charsBounds[i].Y)
+					line = new TextLine(GetStripText(textBox), charsBounds[i]);
+				else
+					line = new TextLine(text[i].ToString(), charsBounds[i]);
+				hasStrip = false;
+			}
+
+			// Empty rectangles in the last line replace the whole of it with the strip text,
+			// placed at the last visible character's rectangle.
+			if (hasStrip)
+				line = new TextLine(GetStripText(textBox), charBounds);
+			FinishLine(line, textBox, charsBounds, charsBounds.Length);
+			lines.Add(line);
+			return lines;
 		}
 
 		/// <summary>
@@ -309,86 +434,9 @@
 				// GetRectangleRange.
 				string text = textBox.Text.Replace("\r", "").Replace("\n", "");
 				VectorRectangle[] charsBounds = GetRectangleRange(textBox);
-				if (charsBounds.Length > 0)
-				{
-					StringBuilder sb = new StringBuilder(text[0].ToString());
-					VectorRectangle lineBounds = charsBounds[0];
-					VectorRectangle charBounds = charsBounds[0];
-					VectorRectangle lastNotEmptyCharacterBounds = default(VectorRectangle);
-					bool hasStrip = false;
-					// Characters join the current line while their rectangle has the line's Y;
-					// when Y changes, the gathered line is trimmed, moved by the content
-					// rectangle's location into box coordinates and written. Only the last written
-					// element is returned.
-					for (int i = 1; i < charsBounds.Length; i++)
-					{
-						// lastNotEmptyCharacterBounds keeps the last visible rectangle seen before
-						// an empty one.
-						if (!charsBounds[i].IsEmpty)
-							charBounds = charsBounds[i];
-						else
-							lastNotEmptyCharacterBounds = charBounds;
-						if (lineBounds.Y != charsBounds[i].Y)
-						{
-							lineBounds = TrimEnd(lineBounds, sb, charsBounds, i);
-							lineBounds.Location = lineBounds.Location + textBox.ContentRectangle.Location;
-							xmlElement = WriteText(pageTag, ExportFilter, sb.ToString(), lineBounds, textBox, context);
-							// After a run of empty rectangles, if the last visible character
-							// shares the new rectangle's Y, the next line starts with the ellipsis
-							// for the ellipsis trimming modes or a space for the others, instead
-							// of the character.
-							if (hasStrip &&
-								 lastNotEmptyCharacterBounds.Y == charsBounds[i].Y
-								)
-							{
-								if (textBox.StringTrimming == StringTrimming.EllipsisCharacter
-									|| textBox.StringTrimming == StringTrimming.EllipsisPath
-									|| textBox.StringTrimming == StringTrimming.EllipsisWord
-									)
-									sb = new StringBuilder(ellipsis);
-								else
-									sb = new StringBuilder(" ");
-							}
-							else
-							{
-								sb = new StringBuilder(text[i].ToString());
-							}
-							hasStrip = false;
-							lineBounds = charsBounds[i];
-						}
-						else
-						{
-							if (charsBounds[i].IsEmpty) hasStrip = true;
-							// The line grows only with rectangles lying further right than its
-							// current left edge.
-							if (lineBounds.Left < charsBounds[i].Left)
-								lineBounds |= charsBounds[i];
-							sb.Append(text[i].ToString());
-						}
-					}
-					// A run of empty rectangles still open at the end replaces the whole last line
-					// with the ellipsis or a space, placed at the last visible character's
-					// rectangle.
-					if (hasStrip)
-					{
-						if (textBox.StringTrimming == StringTrimming.EllipsisCharacter
-									|| textBox.StringTrimming == StringTrimming.EllipsisPath
-									|| textBox.StringTrimming == StringTrimming.EllipsisWord
-							)
-							sb = new StringBuilder(ellipsis);
-						else
-							sb = new StringBuilder(" ");
-						lineBounds = charBounds;
-					}
-					if (sb.Length > 0)
-					{
-						lineBounds = TrimEnd(lineBounds, sb, charsBounds, charsBounds.Length);
-						// Like the lines written inside the loop, the final line is moved by the
-						// content rectangle's location.
-						lineBounds.Location = lineBounds.Location + textBox.ContentRectangle.Location;
-						xmlElement = WriteText(pageTag, ExportFilter, sb.ToString(), lineBounds, textBox, context);
-					}
-				}
+				// Only the result for the last line is returned.
+				foreach (TextLine line in GetLines(textBox, text, charsBounds))
+					xmlElement = WriteText(pageTag, ExportFilter, line.Text.ToString(), line.Bounds, textBox, context);
 			}
 
 			return xmlElement;
